On the incoherence step of the status update, screen reader users only get the introductory message as prepared text. The errors it introduces exist only as a raw list, which is null at first and may hold blank entries. The page needs one ready-to-read text with the introduction followed by every error, each ending as a sentence and numbered when there are several. It also needs the errors on their own in that form, and a way to know whether there is anything to read. These must stay current whenever the list does. The existing message texts and the list keep their present values.

The view model treats its introduction and its errors differently. StatusUpdateIncoherenceAccessibilityMessage takes the resource text and runs it through FormatKeyForAccessible, so the introduction has a form meant for screen readers. IncoherenceErrors has no counterpart: the getter hands back _incoherenceErrors exactly as it was assigned. Somebody listening to the page gets a prepared sentence saying that something is inconsistent, but no prepared text saying what.

The page could glue the strings together itself, since it already assigns Vm.IncoherenceErrors. I prefer to keep that in the view model. The formatting call for the introduction is already here, the list is here, and so is the code that tells bindings to re-read. Text built in the page would need its own trigger each time the list is refreshed, and would be harder to test.

The tempting shortcut is to extend StatusUpdateIncoherenceAccessibilityMessage so that it includes the errors. I leave it alone. A binding probably attaches it to the introductory label, and if the list beneath stays readable item by item, every error would suddenly be spoken twice. A separate property, StatusUpdateIncoherenceFullAccessibilityMessage, lets the page decide where the longer text belongs. IncoherenceErrorsAccessibilityMessage gives the errors without the introduction, for a page that prefers to put them on the list container.

Joining the strings needs some care, because a reader runs on from one phrase to the next when no punctuation separates them. Each error is therefore trimmed and given a full stop unless it already ends in a character that makes a pause. The accepted endings are the full stop, exclamation mark, question mark, colon, semicolon and ellipsis. The colon matters most for the introduction, which may well end with one; a full stop after it would sound wrong and look careless on a braille display.

With several errors, a listener also has to notice where one stops and the next begins. I number them from 1, but only when there are at least two, since a lone "1." suggests a second item that never comes. Plain digits have the further advantage of needing no translated wording. A phrase such as "error 1 of 3" would be friendlier, but it requires new resource texts in each language, and that goes beyond what this class can settle alone.

Take a list holding "Start date is missing" and "Is the employer correct?", and assume the formatter leaves plain text like this as it is. Today IncoherenceErrors returns those two strings and the accessible message contains only the introduction. Afterwards the errors text is "1. Start date is missing. 2. Is the employer correct?", and the full text puts the introduction and a space in front of it. With only the first string in the list, the errors text is "Start date is missing." without a number.

The null state is real: the field's own comment says it stays null until assigned through IncoherenceErrors. A binding may read the new properties before that happens, so null has to count as no errors. In that case the errors text is empty, HasIncoherenceErrors is false, and the full text is exactly what StatusUpdateIncoherenceAccessibilityMessage returns. Returning that property directly, instead of rebuilding the introduction with sentence punctuation, means that a page with no errors speaks the same words it speaks now.

Blank entries are the other awkward input. For a list of null, "  " and "End date precedes start date!", the two empty ones are dropped before numbering, so the result is the single sentence "End date precedes start date!" with no number and no extra full stop. The flag is derived from the same filtered sentences, so it can never claim there is something to read while the text is empty. IncoherenceErrors itself still returns all three entries, because what is displayed is not mine to alter here.

Notifications are where this could quietly go wrong. The setter and RefreshScreen each raise IncoherenceErrors separately today. If I only extended the setter, a list modified in place and followed by RefreshScreen would update the visible items while the spoken text kept its old value. I therefore route both through one private method that raises the list and the three values that depend on it. The setter still raises on every assignment, even for the same list, and RefreshScreen still raises ExpiryDate first.

I compute the texts on each read rather than storing them in the setter. The list is a mutable List<String>, so a stored copy could become stale after an in-place change, which is the very situation RefreshScreen is meant to cover. An error list on a form page is probably only a handful of entries, so rebuilding a short string is cheap. The flag goes through the same path for the same reason.

One assumption needs checking: that FormatKeyForAccessible suits the error strings as well as the resource text. The errors probably come from comparable display texts, in which case treating them alike is right. I check for blank input before calling it and trim afterwards, so an entry that formats down to nothing disappears instead of leaving a stray full stop. Its handling of ordinary sentences deserves a quick look before the page binds to the result.

Tests should pin down the text for no list, an empty list, one error, several errors and a mixture with blanks, including numbering that stays consecutive after a blank is skipped. They should cover an error with and without closing punctuation, and an introduction ending in a colon. Another case should change the list in place, call RefreshScreen and expect notifications for the list, the flag and both texts. A last one should check that the existing accessible message does not change when errors are assigned.

The cost to existing callers is small. Assigning the list now raises three further property notifications after the one for IncoherenceErrors, which only matters to something that counts them. The page still has to bind to the new text before anyone hears a difference, and that choice belongs with its layout. The comment in RefreshScreen speaks of both properties, which would no longer be accurate, so it has to be reworded, and the header should mention the spoken form.

@@ -3,9 +3,12 @@
  * and a list of incoherence errors. Both are refreshed for binding when the page appears or status
  * info changes. Every user action notifies the tracker first, then navigates back to the questions
  * page, submits the status update, or runs the base back navigation.
+ * The errors are also offered as one text for screen readers, which is refreshed together with the
+ * list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Model.StatusUpdate;
@@ -28,6 +31,12 @@
         /// Stays null until assigned through IncoherenceErrors.
         /// </summary>
         private List<String> _incoherenceErrors;
+
+        /// <summary>
+        /// Endings after which a screen reader already pauses, so that no full stop is needed.
+        /// The last one is the ellipsis character.
+        /// </summary>
+        private const string SentenceEndings = ".!?:;\u2026";
 
         private readonly StatusUpdateIncoherencePageTracker _tracker;
 
@@ -109,10 +118,10 @@
 
         public void RefreshScreen()
         {
-            // Re-raises both properties so bindings re-read values that changed without passing
-            // through a setter.
+            // Re-raises the expiry date, the errors and all that is derived from them, so bindings
+            // re-read values that changed without passing through a setter.
             this.RaisePropertyChanged(() => ExpiryDate);
-            this.RaisePropertyChanged(() => IncoherenceErrors);
+            RaiseIncoherenceErrorsChanged();
         }
 
         public List<String> IncoherenceErrors
@@ -122,8 +131,23 @@
             {
                 _incoherenceErrors = value;
                 // Raises on every assignment, even when the same list is assigned again.
-                RaisePropertyChanged(() => IncoherenceErrors);
-            }
+                RaiseIncoherenceErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one error has something to read. Null and blank entries do not count.
+        /// </summary>
+        public bool HasIncoherenceErrors => GetSpokenErrors().Count > 0;
+
+        private void RaiseIncoherenceErrorsChanged()
+        {
+            RaisePropertyChanged(() => IncoherenceErrors);
+
+            // These are computed from the list and have no setter of their own.
+            RaisePropertyChanged(() => HasIncoherenceErrors);
+            RaisePropertyChanged(() => IncoherenceErrorsAccessibilityMessage);
+            RaisePropertyChanged(() => StatusUpdateIncoherenceFullAccessibilityMessage);
         }
 
         public override int CurrentStep
@@ -137,5 +161,63 @@
         /// Same resource text as above, passed through FormatKeyForAccessible for screen readers.
         /// </summary>
         public string StatusUpdateIncoherenceAccessibilityMessage => AppResources.StatusUpdateIncoherenceMessage.FormatKeyForAccessible();
+
+        /// <summary>
+        /// The errors alone, as one text for screen readers. Empty when there is nothing to read.
+        /// </summary>
+        public string IncoherenceErrorsAccessibilityMessage
+        {
+            get
+            {
+                List<string> sentences = GetSpokenErrors();
+
+                // A single error needs no number; several are numbered so they can be told apart.
+                if (sentences.Count > 1)
+                {
+                    sentences = sentences.Select((sentence, index) => $"{index + 1}. {sentence}").ToList();
+                }
+
+                return string.Join(" ", sentences);
+            }
+        }
+
+        /// <summary>
+        /// The introduction followed by every error, as one text for screen readers. Without errors
+        /// it equals StatusUpdateIncoherenceAccessibilityMessage.
+        /// </summary>
+        public string StatusUpdateIncoherenceFullAccessibilityMessage
+        {
+            get
+            {
+                if (!HasIncoherenceErrors)
+                {
+                    return StatusUpdateIncoherenceAccessibilityMessage;
+                }
+
+                string introduction = ToSpokenSentence(AppResources.StatusUpdateIncoherenceMessage);
+                return (introduction + " " + IncoherenceErrorsAccessibilityMessage).Trim();
+            }
+        }
+
+        private List<string> GetSpokenErrors()
+        {
+            // Read from the list each time, because the list can be modified after its assignment.
+            return (_incoherenceErrors ?? new List<string>())
+                .Select(error => ToSpokenSentence(error))
+                .Where(sentence => sentence.Length > 0)
+                .ToList();
+        }
+
+        private static string ToSpokenSentence(string text)
+        {
+            string spoken = string.IsNullOrWhiteSpace(text) ? null : text.FormatKeyForAccessible()?.Trim();
+            if (string.IsNullOrEmpty(spoken))
+            {
+                return string.Empty;
+            }
+
+            bool isEnded = SentenceEndings.IndexOf(spoken[spoken.Length - 1]) >= 0;
+            return isEnded ? spoken : spoken + ".";
+        }
     }
 }
